Paging through fixed asset items with this query is awkward. The iterator and iteratorID options have to be set separately, and nothing keeps them consistent: a query reused for a fresh run still sends the previous run's ID. A query read back from XML without those attributes cannot be paged at all, because both properties are null. Please add StartIteration(), ContinueIteration(iteratorID) and StopIteration(iteratorID) to the query class. Starting must drop any leftover ID. Continuing or stopping without an ID should be refused with an ArgumentException. Queries that don't use these methods must behave as before.

Paging in this query rests on two attributes, iterator and iteratorID, which mean something only as a pair. A first page says Start and carries no ID, because the ID comes back with the response. Later pages say Continue and carry that ID, and abandoning a run says Stop with the same ID. The class treats the two as unrelated: ToXml tests each wrapper on its own and writes whichever is set.

That independence causes the first problem. Suppose a query has just fetched a later page, so iterator is Continue and iteratorID is {11111111-2222-3333-4444-555555555555}. The caller wants a fresh run and sets iterator to Start. ToXml under the present lines writes iterator="Start" and also iteratorID="{11111111-2222-3333-4444-555555555555}", since that wrapper still reports itself as set. With StartIteration the same query writes iterator="Start" and no iteratorID attribute.

The second problem is in FromXml. It creates the iterator wrapper only when the attribute is present, and does the same for iteratorID. For a node with neither attribute, both fields stay null, and the iteratorID property simply hands back its field. A caller who loads a stored query and wants to page it therefore has nothing to set a value on. Calling ContinueIteration with the ID above on such a query creates both wrappers, and ToXml then writes iterator="Continue" together with that ID.

I considered making ToXml enforce the pairing, for instance by withholding iteratorID whenever iterator is Start. That would change the XML of queries already being built through the individual properties, and it would hide a mistake at the last moment instead of giving callers a clear way to express what they mean. It also does nothing for the null wrappers. Having FromXml always create the wrappers is another route, but then code that takes a null property to mean an absent attribute would see a difference. Three methods named after the steps of a run leave both conversions alone and cover both gaps.

Clearing the ID needs some care. The calls I see on the wrapper here are IsSet, GetAsString and SetAsString, and none of them unsets a value. So StartIteration swaps in a new QBUUIDType when the current one is set or missing. The consequence is that a caller holding on to the old iteratorID object would be talking to a detached wrapper, so a comment tells them to read the property again. If the wrapper exists and is already unset, it stays in place. This relies on a newly made QBUUIDType being unset, which is probably so given that ToXml guards on IsSet, but a test should confirm it.

Continue and Stop share one private helper, since they differ only in the word they write. The helper refuses a null or empty ID with an ArgumentException naming iteratorID, because a continuation without one cannot refer to any run. It stores the ID before it touches iterator, so if SetAsString rejects a malformed ID, the iterator keeps its earlier value and the query doesn't claim to continue something it has no ID for. Where a wrapper is missing, it is built with false and then filled through SetAsString, exactly as FromXml does.

The step words go through SetAsString too, the same route an attribute value takes when a query is read. I expect Start, Continue and Stop to be the spellings QBENiteratorType accepts, as they are the values the request format uses for this attribute, but its parsing still has to be checked. The new methods leave metaData, the filter and the two lists alone, which suits paging: each continuation should ask for the same records as the first page.

MsgSetRequest creates this class with new ItemFixedAssetQuery(true), and that call is unaffected. Outside code probably holds the query through its interface, and the methods live on the class only, so such callers would need the concrete type. Extending the interface is a separate decision, because any other implementer would have to follow.

Tests should pin down the attributes ToXml produces after each method, both on a newly created query and on one loaded from a node without iterator attributes. The sequence Continue then Start deserves its own case, asserting that iteratorID is absent. Null and empty IDs should throw and leave both attributes as they were. Finally, a query that sets the two properties by hand should still write both attributes, even with Start and an ID together, to show that existing use is undisturbed.

@@ -3,7 +3,10 @@
  * options travel as attributes on the element itself, the OR filter writes its own children
  * directly into it, and IncludeRetElement and OwnerID become repeated child elements. ToXml emits
  * the attributes first, then the filter, IncludeRetElement and OwnerID elements, in that order.
+ * StartIteration, ContinueIteration and StopIteration set the iterator and iteratorID attributes
+ * together, for callers that fetch the items page by page.
  */
+using System;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -37,12 +40,49 @@
 		public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 		public IGUIDList OwnerIDList { get { return _ownerIDList; } }
 
+		// Asks for the first page of a new iteration. An iteratorID left over from an earlier one
+		// is dropped, because the new ID is only known from the response. The old wrapper is
+		// replaced to do so: read the iteratorID property again rather than keeping its value.
+		public void StartIteration()
+		{
+			SetIterator("Start");
+			if (_iteratorID == null || _iteratorID.IsSet()) _iteratorID = new QBUUIDType(true);
+		}
+
+		// Asks for the next page of the iteration that the given ID belongs to.
+		public void ContinueIteration(string iteratorID)
+		{
+			SetIteratorWithID("Continue", iteratorID);
+		}
+
+		// Ends the iteration that the given ID belongs to before its last page.
+		public void StopIteration(string iteratorID)
+		{
+			SetIteratorWithID("Stop", iteratorID);
+		}
+
+		private void SetIteratorWithID(string step, string id)
+		{
+			if (string.IsNullOrEmpty(id)) throw new ArgumentException("Iterator " + step + " needs an iteratorID.", "iteratorID");
+			// The ID goes first, so that a rejected one leaves the iterator as it was.
+			if (_iteratorID == null) _iteratorID = new QBUUIDType(false);
+			_iteratorID.SetAsString(id);
+			SetIterator(step);
+		}
+
+		private void SetIterator(string step)
+		{
+			if (_iterator == null) _iterator = new QBENiteratorType(false);
+			_iterator.SetAsString(step);
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 			XmlElement e;
 			// These options become attributes of parent rather than child elements, and their text
 			// comes from GetAsString rather than ToXmlString; nothing is written when the wrapper
-			// is null or unset.
+			// is null or unset. Each one is judged on its own, so a set iteratorID is written
+			// whatever iterator says; the iteration methods are what keep the two in step.
 			if (_metaData != null && _metaData.IsSet()) { XmlAttribute a = parent.OwnerDocument.CreateAttribute("metaData"); a.Value = _metaData.GetAsString(); parent.Attributes.Append(a); }
 			if (_iterator != null && _iterator.IsSet()) { XmlAttribute a = parent.OwnerDocument.CreateAttribute("iterator"); a.Value = _iterator.GetAsString(); parent.Attributes.Append(a); }
 			if (_iteratorID != null && _iteratorID.IsSet()) { XmlAttribute a = parent.OwnerDocument.CreateAttribute("iteratorID"); a.Value = _iteratorID.GetAsString(); parent.Attributes.Append(a); }
@@ -59,6 +99,8 @@
 		{
 			ItemFixedAssetQuery obj = new ItemFixedAssetQuery(false);
 			XmlElement el;
+			// An absent attribute leaves its wrapper null, and the matching property with it; the
+			// iteration methods create the wrappers they need.
 			if (node.Attributes["metaData"] != null) { obj._metaData = new QBENmetaDataType(false); obj._metaData.SetAsString(node.Attributes["metaData"].Value); }
 			if (node.Attributes["iterator"] != null) { obj._iterator = new QBENiteratorType(false); obj._iterator.SetAsString(node.Attributes["iterator"].Value); }
 			if (node.Attributes["iteratorID"] != null) { obj._iteratorID = new QBUUIDType(false); obj._iteratorID.SetAsString(node.Attributes["iteratorID"].Value); }
